Uploading a report to OneDrive always overwrites any file of the same name in the app folder, so an earlier export, including edits somebody made to it online, is silently lost. Callers should be able to choose, per upload, whether an existing file is replaced, kept while the new one is stored under another name, or kept while the upload is refused. After an upload they need to know the name the file was stored under, and whether it was refused because the name was taken. Existing calls must keep replacing and keep returning the same links.

The upload address template ends in a fixed conflictBehavior=replace, and Upload takes only a file name and the bytes. So the decision about an existing file is made once, in a constant, for every caller. The comment above the formatting call says it outright: a file of the same name is overwritten. For a regenerated report that is often fine, but the link returned opens the item in Excel online, where people can change it, and the next export under that name discards those changes.

The service already takes this choice as a query value, so the need is to let the caller supply it. Besides replace, the values I intend to send are rename and fail, which as far as I know are the other two the service accepts. That is worth confirming against a real account, since nothing in this class proves it.

I considered having the client avoid clashes itself, for instance by putting a timestamp in the file name before uploading. That changes names even when nothing clashes, and a check-then-upload sequence could still lose a race with another upload. Leaving the decision to the service makes it part of the same request, and the template already has the slot for it.

For the shape of the option I prefer an enum to a string parameter. A misspelt string would travel all the way to the service, and the catch in Upload would turn whatever came back into an empty string. With an enum the accepted choices are visible to the caller, and one small switch owns the words that go on the wire. I nest it in OneDriveClient so its fairly general name, ConflictBehavior, does not land in the whole Helpers namespace.

The parameter goes last on Upload and defaults to Replace. The report controller awaits client.Upload(fileName, workbookData.Bytes) and keeps the result as its link; that call still compiles and still asks for a replacement. Two things should stay exactly as they are for it: the address sent and the link returned.

Take Report.xlsx uploaded when the folder already holds a Report.xlsx. Under the present lines the address ends in conflictBehavior=replace whatever the caller wants, and the old content goes. Under the new lines the two-argument call yields that identical ending, because Replace maps to replace. Passing ConflictBehavior.Rename ends the address in conflictBehavior=rename, and ConflictBehavior.Fail ends it in conflictBehavior=fail.

The choice alone is not enough, because Rename creates a new question: what is the file called now? The service might store the second report as something like Report 1.xlsx, and the returned link carries only the id. The JSON response that Upload already decodes for result.id should also carry the item's name, so I expose that as UploadedFileName. If the response has no name, the property stays null, which is more honest than repeating the requested name when it may be wrong.

Reading the name brings a detail that did not matter before. The response bytes are decoded as ASCII, which is harmless for an id made of plain characters but not for a name. If the service sends Årsrapport.xlsx as raw UTF-8, the first letter is two bytes, and ASCII decoding gives ??rsrapport.xlsx; UTF-8 gives the proper name. ASCII text decodes identically either way, so ids and links made of such characters do not change.

Fail needs a matching signal. At present every exception inside the try block ends in an empty string, so a refused upload would look just like a dropped connection. A caller that asked for Fail presumably wants to tell the user that the name is taken, so I add NameConflict, set when the service answers with HTTP status 409. The return value remains the empty string, in line with how this method reports every other failure there.

I only let NameConflict become true when the caller chose Fail. A 409 during a replace or a rename would mean something else, perhaps a folder sitting at that path, and telling the caller that their refusal rule had triggered would be misleading. A WebException without an HTTP response, such as a failed name lookup, has no status to read, so the check has to tolerate a missing response and answer false. Other exception types still reach the general catch and give an empty string.

Both properties describe the most recent call, so they must not leak from one upload to the next on the same instance. I clear them as the first thing in Upload, before anything can throw or return early. UploadedFileName is assigned only after the link has been built, so a response that cannot be decoded leaves it null beside the empty result. Returning a result object instead would be tidier in isolation, but it would break the existing caller, and the class already publishes its tokens and expiry as properties with private setters.

An undefined enum value, such as a cast from 7, should not quietly fall back to replacing, since that is the destructive option. The switch throws ArgumentOutOfRangeException for it, and I evaluate it at the top of the method, outside the try block, so the mistake surfaces when the task is awaited and is not swallowed into an empty string. That fits the argument exception the method already throws for an empty file name.

The comments have to follow. The one at the formatting call claims that replacement always happens, which becomes true only for the default, and the file's opening comment should mention that the choice belongs to the caller. I also give Upload a summary that says where to look after a rename or a refusal, because an empty string on its own no longer tells the whole story.

A test should pin down the mapping first: no third argument and Replace both give replace, Rename gives rename, Fail gives fail, and an undefined value throws. With a stubbed service I would then check that a 409 under Fail returns an empty string with NameConflict true, that the same status under Replace leaves it false, that a non-ASCII name comes back intact, and that a second upload on the same client starts with both properties cleared. WebClient is created inside the method, so those latter cases probably need a local HTTP stand-in or a manual run.

@@ -4,7 +4,8 @@
  * reuses a cached, unexpired access token; otherwise it exchanges an authorization code or refresh
  * token through GetAccessToken, which stores the new tokens and expiry on the instance. Upload
  * calls the parameterless Connect first, so it succeeds only once the instance holds a valid
- * access token or a stored refresh token.
+ * access token or a stored refresh token. The caller of Upload chooses what happens to an existing
+ * file of the same name; it is replaced unless another behavior is asked for.
  */
 using Jet.Encryption;
 using System;
@@ -24,7 +25,7 @@
 		private const string RedirectUri = "https://auth.storage.example/";
 		private const string ConnectWithCodeUri = "https://login.live.com/oauth20_token.srf?client_id={0}&redirect_uri={1}&client_secret={2}&code={3}&grant_type=authorization_code";
 		private const string ConnectWithRefreshTokenUri = "https://login.live.com/oauth20_token.srf?client_id={0}&redirect_uri={1}&client_secret={2}&refresh_token={3}&grant_type=refresh_token";
-		private const string UploadUri = "https://api.onedrive.com/v1.0/drive/special/approot:/{0}:/content?access_token={1}&%40name.conflictBehavior=replace";
+		private const string UploadUri = "https://api.onedrive.com/v1.0/drive/special/approot:/{0}:/content?access_token={1}&%40name.conflictBehavior={2}";
 		private const string ViewUri = "https://onedrive.live.com/view.aspx?resid={0}&app=Excel";
 
 		public string RefreshToken { get; private set; }
@@ -33,6 +34,40 @@
 		private string Code { get; set; }
 
 		/// <summary>
+		/// The name under which the service stored the file of the latest Upload call. It can differ
+		/// from the requested name with ConflictBehavior.Rename. Null when that upload failed or the
+		/// response held no name.
+		/// </summary>
+		public string UploadedFileName { get; private set; }
+
+		/// <summary>
+		/// True when the latest Upload call used ConflictBehavior.Fail and was refused because the
+		/// name was already taken.
+		/// </summary>
+		public bool NameConflict { get; private set; }
+
+		/// <summary>
+		/// What an upload does when the app folder already holds a file of the same name.
+		/// </summary>
+		public enum ConflictBehavior
+		{
+			/// <summary>
+			/// The existing file is overwritten.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The existing file is kept and the service picks another name for the new one.
+			/// </summary>
+			Rename,
+
+			/// <summary>
+			/// The existing file is kept and the upload is refused.
+			/// </summary>
+			Fail
+		}
+
+		/// <summary>
 		/// Sources are tried in order: unexpired cached token, then code, then the refreshToken
 		/// argument, then the stored RefreshToken. If both code and refreshToken are passed, the
 		/// code wins. Returns false when none is available.
@@ -81,8 +116,18 @@
 			return await this.Connect();
 		}
 		
-		public async Task<string> Upload(string fileName, byte[] bytes)
-		{
+		/// <summary>
+		/// Returns the view link of the uploaded file, or an empty string when the upload fails.
+		/// UploadedFileName then tells the name the file was stored under, and NameConflict whether
+		/// the upload was refused because of an existing file.
+		/// </summary>
+		public async Task<string> Upload(string fileName, byte[] bytes, ConflictBehavior conflictBehavior = ConflictBehavior.Replace)
+		{
+			UploadedFileName = null;
+			NameConflict = false;
+
+			string conflictValue = GetConflictBehaviorValue(conflictBehavior);
+
 			if (string.IsNullOrEmpty(fileName))
 			{
 				throw new ArgumentNullException("fileName");
@@ -98,27 +143,65 @@
 				return string.Empty;
 			}
 
-			// The file name is path-encoded into the app-folder path, and conflictBehavior=replace
-			// overwrites an existing file of the same name.
-			string url = string.Format(UploadUri, HttpUtility.UrlPathEncode(fileName), AccessToken);
+			// The file name is path-encoded into the app-folder path, and conflictBehavior tells the
+			// service what to do with an existing file of the same name.
+			string url = string.Format(UploadUri, HttpUtility.UrlPathEncode(fileName), AccessToken, conflictValue);
 
 			using (WebClient client = new WebClient())
 			{
 				try
 				{
 					byte[] responseBytes = await client.UploadDataTaskAsync(url, "PUT", bytes);
-					dynamic result = Json.Decode(System.Text.Encoding.ASCII.GetString(responseBytes));
+					// UTF-8 keeps non-ASCII letters in the returned file name intact.
+					dynamic result = Json.Decode(System.Text.Encoding.UTF8.GetString(responseBytes));
 					// The uploaded item's id from the JSON response becomes the resid of the view
 					// link; any failure yields an empty string.
 					string id = result.id;
 	
-					return string.Format(ViewUri, id);
+					string link = string.Format(ViewUri, id);
+					UploadedFileName = result.name;
+
+					return link;
+				}
+				catch (WebException ex)
+				{
+					// Only a refusal that the caller asked for counts as a name conflict.
+					NameConflict = conflictBehavior == ConflictBehavior.Fail && IsConflictResponse(ex);
+
+					return string.Empty;
 				}
 				catch
 				{
 					return string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the chosen behavior into the value sent to the service in the upload address.
+		/// </summary>
+		private static string GetConflictBehaviorValue(ConflictBehavior conflictBehavior)
+		{
+			switch (conflictBehavior)
+			{
+				case ConflictBehavior.Replace:
+					return "replace";
+				case ConflictBehavior.Rename:
+					return "rename";
+				case ConflictBehavior.Fail:
+					return "fail";
+				default:
+					throw new ArgumentOutOfRangeException("conflictBehavior");
+			}
+		}
+
+		/// <summary>
+		/// True for HTTP status 409; false for other statuses and when there was no HTTP response.
+		/// </summary>
+		private static bool IsConflictResponse(WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Conflict;
 		}
 
 		/// <summary>
